When inserting a chart from an extension does not work, the caller only learns that it failed. A save that did not go through, an extension whose assembly cannot be fetched, a chart the inserter turns down and a chart group that was never fully set up all look the same. The user therefore cannot be told whether to save the file, pick another chart or reinstall the extension. We want callers to be able to find out how an insertion ended and at which step it stopped. Existing callers must keep their plain yes-or-no answer, with exceptions logged as today.

TryInsertChart does three things in a row. It asks the inserter to save the Office file, it gets the assembly from LibraryExtension, and it hands the chart resource and that assembly to the inserter's InsertChart. All of this sits in one try block, and the method answers with a bool. True can only come from InsertChart. False can come from a save that returned false, from InsertChart returning false, or from an exception thrown anywhere along the way, which is logged before false goes back.

The steps need different reactions, and that is the cause of the trouble. A save that returns false is something the user can act on at once. An assembly that cannot be fetched points at the extension, and trying another chart from the same group probably will not help. An inserter that turns down one chart says little about the others. At the moment the log holds the exception cases only; the two plain refusals leave no trace in this method, so a caller has nothing to build a useful message on.

There is a further case, which the comment on Initialize describes itself: an exception there is swallowed and the caller still adds the object, possibly with only some properties set. From the rest of the program I know that the charts view model keeps these objects in a list and calls Initialize on each new one. A group that broke off before its inserter was stored therefore probably stays selectable. Inserting from it hits a null reference on the save call, which is logged, and the caller gets the same false as for a save that was declined.

I want the answer as a return value, so I add a public method, InsertChartWithOutcome, that returns a ChartInsertOutcome. The obvious alternative is a property on the object that remembers how the last insertion ended. It would fit next to the bool method, but it has to be reset, it goes stale between calls, and nothing forces a reader to look at it at the right moment. A returned value belongs to exactly one call and needs no such care.

TryInsertChart stays with its signature and becomes a comparison: it is true when the outcome is Inserted and false for everything else. That keeps one path through the save and the insertion rather than two that could drift apart. Changing its return type instead would break any caller that uses it in a condition. I nest the enum in the class, because it describes only this class's insertion and a nested type cannot collide with another name in the namespace.

To tell which step threw, I keep a local, outcomeOnException, that names the outcome an exception would mean at that moment. It moves on before each step, and the single catch block returns it. Three separate try blocks would do the same job, but each would repeat the logging call. Sorting by exception type would be worse, since a null reference or an invalid operation can come from any of the steps and says nothing about which one it was.

The local starts as NotInitialized when there is no inserter and as SaveFailed otherwise. I deliberately do not return early for a missing inserter. The save call still throws as it does now, the exception is still logged with the same arguments, and only the outcome is new. A group that has its inserter but no LibraryExtension gets past this point, saves, and then ends as AssemblyUnavailable, because the failure occurs while fetching the assembly.

Take a user who declines the save, so that TrySaveOfficeFile returns false. Today TryInsertChart gives false and nothing more. With the new lines InsertChartWithOutcome gives SaveRefused, InsertChart is never reached, and TryInsertChart still gives false. Now take a successful save followed by a FileNotFoundException from GetAssembly. Today that is logged and becomes false. Afterwards it is logged in the same way, the outcome is AssemblyUnavailable, and the bool is again false. When every step succeeds, the results are Inserted and true.

The order of the work must not shift. The assembly is already fetched after the save and before the body of InsertChart runs, so giving it a local of its own leaves the sequence as it is. If GetAssembly returns null rather than throwing, that null still goes to the inserter, as it does now; I do not want to decide here what the inserter accepts. The comments at the top of the file, on Initialize and on TryInsertChart need to follow, so that they describe the outcomes.

A test should use a fake inserter and a fake extension and pin each outcome: a false and a throw from the save, a throw from GetAssembly, a false, a throw and a true from InsertChart, and an object on which Initialize has never run. For each one it should also check that TryInsertChart is true only for Inserted, and that InsertChart is not called after a failed save or a failed assembly fetch. Showing a fitting message per outcome is then a matter for the calling view model and can come separately.

@@ -2,7 +2,8 @@
  * Holds one chart extension's images, its horizontal category and the Office inserter, and hands
  * them to the lazy-loading base class with start and maximum counts of 200 and 100. Insertion
  * first asks the inserter to save the Office file and then inserts the chart with the extension's
- * assembly.
+ * assembly. The outcome of an insertion names the step at which it stopped, so that a caller can
+ * tell a declined save from a missing assembly or a chart that could not be inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 {
     public class InsertPuExtensionCharts : InsertResourcesImpl
     {
+        /// <summary>
+        /// How one chart insertion ended. Only Inserted means that the chart was inserted.
+        /// </summary>
+        public enum ChartInsertOutcome
+        {
+            /// <summary>There is no inserter: Initialize has not run or broke off early.</summary>
+            NotInitialized,
+            /// <summary>The inserter reported that the Office file was not saved.</summary>
+            SaveRefused,
+            /// <summary>Saving the Office file raised an exception.</summary>
+            SaveFailed,
+            /// <summary>Fetching the extension's assembly raised an exception.</summary>
+            AssemblyUnavailable,
+            /// <summary>The inserter reported that the chart was not inserted.</summary>
+            InsertRefused,
+            /// <summary>Inserting the chart raised an exception.</summary>
+            InsertFailed,
+            /// <summary>The chart was inserted.</summary>
+            Inserted
+        }
+
         private IOfficeInserter _officeInserter;
 
         public InsertPuExtensionCharts()
@@ -36,7 +58,7 @@
         /// <summary>
         /// AllImages must be set before InitializeLazyLoadedImages runs. Any exception is logged
         /// and swallowed, so the caller still adds the object, possibly with only some properties
-        /// set.
+        /// set. Without an inserter, a later insertion ends as NotInitialized.
         /// </summary>
         internal void Initialize(List<PuImageBaseViewModel> puImages, ZaltaVan.Model.PuCategory horizontalCategory, IOfficeInserter officeInserter, IPuLibraryExtension libraryExtension)
         {
@@ -66,23 +88,45 @@
         }
 
         /// <summary>
-        /// Returns false when the save fails or when an exception is logged; otherwise it returns
-        /// the inserter's own result.
+        /// Returns true only when the chart was inserted. Every other outcome, a logged exception
+        /// included, gives false; InsertChartWithOutcome tells them apart.
         /// </summary>
         public bool TryInsertChart(PuLibraryItemResource puLibraryItemResource)
         {
+            return InsertChartWithOutcome(puLibraryItemResource) == ChartInsertOutcome.Inserted;
+        }
+
+        /// <summary>
+        /// Saves the Office file, fetches the extension's assembly and inserts the chart, and stops
+        /// at the first step that does not succeed. An exception is logged and reported as the
+        /// outcome of the step that raised it.
+        /// </summary>
+        public ChartInsertOutcome InsertChartWithOutcome(PuLibraryItemResource puLibraryItemResource)
+        {
+            // The outcome to report if the step that runs next raises an exception.
+            var outcomeOnException = _officeInserter == null
+                ? ChartInsertOutcome.NotInitialized
+                : ChartInsertOutcome.SaveFailed;
+
             try
             {
-                if (_officeInserter.TrySaveOfficeFile())
+                if (!_officeInserter.TrySaveOfficeFile())
                 {
-                    return _officeInserter.InsertChart(puLibraryItemResource, LibraryExtension.GetAssembly());                   
+                    return ChartInsertOutcome.SaveRefused;
                 }
-                return false;
+
+                outcomeOnException = ChartInsertOutcome.AssemblyUnavailable;
+                var assembly = LibraryExtension.GetAssembly();
+
+                outcomeOnException = ChartInsertOutcome.InsertFailed;
+                return _officeInserter.InsertChart(puLibraryItemResource, assembly)
+                    ? ChartInsertOutcome.Inserted
+                    : ChartInsertOutcome.InsertRefused;
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex, "", true);
-                return false;
+                return outcomeOnException;
             }
         }
     }
